The tests for the application detail page are hard to read where they touch the database. The seeded application is one very long statement in which eighteen columns have to be matched to their values by counting. Each stored result is then checked through a raw table and a row number, with the query spelled out again every time. Make the seed readable at a glance, and have the tests speak of the stored application and the stored account. After a refused second copy, also confirm that the first account is still the one in place. Keep every existing check.

The tests here do two kinds of database work: they put an application into amseed.csDallefenJoin, and they read back what the page has stored. Both are written in the rawest form available. The insert is a single line holding eighteen column names followed by eighteen values, and the reads each repeat a query and a one-row check, with an index into Rows in all but the last. What a test expects sits at the far end of that plumbing.

The insert is the worse of the two. To learn which column gets the 1, I have to count to the fourteenth name, PayDone, and then count to the fourteenth value. Several neighbours are empty strings, so a slip by one position gives a statement that still runs and seeds the wrong column. The comment above it says that PayDone is deliberately 1, which is exactly the fact the line makes hard to confirm.

I lay the statement out as a verbatim string, with the columns broken into five groups and the values broken at the same points. PayDone then sits in the middle of the group Memo, PayDone, DeleteYes, and its value sits in the middle of '메모', 1, 0. The names, values and order are what they are today; only whitespace inside the SQL differs, and the server ignores that. I keep the word insert directly after the opening quote, so the text still starts the way it does now.

I could give every column its own parameter instead. That would tie names to values more strongly, but it would mean eighteen parameters for values that never vary between tests, and only the id really varies. The calls here pass one "@C" pair, and whether the fixture takes many pairs would still have to be checked. Matching line breaks solve the reading problem without relying on that.

For the reads, the repeated idiom is: run a select, call Assert.Single on t.Rows, then use t.Rows[0] with a column name. The variable t says nothing about what it holds, and the index 0 is only safe because of the line before it. I want one method that does the fetch and the one-row check together and hands back the row, so no test can index a table it has not checked.

On top of that go two small named readers, StoredApplication for amseed.csDallefenJoin and StoredAccount for amseed.csLoginMain. A single general method taking the SQL would remove the indexing but leave the queries scattered through the tests. With the two names, a test reads as a statement about the stored application, and each table's query lives in one place. The shared OnlyRow keeps the two readers from repeating each other.

The one-row check must not get lost in this, because it carries meaning. In the update test it shows that saving changed the existing row rather than adding a second one under the same id. With two rows under an id, Assert.Single fails today, and OnlyRow fails in the same way because it makes the same call on the same Rows. With no row it also fails, before anything tries to read index 0. The comment over StoredApplication says so, since a reader of the test no longer sees the assertion there.

Taking the update test as an example, the save is expected to leave Cname as "바뀐상호" and PayDone as 0. Today that is compared through t.Rows[0]["Cname"] and t.Rows[0]["PayDone"]; afterwards it is stored["Cname"] and stored["PayDone"], with the same expected texts "바뀐상호" and "0". I keep the ToString calls, because comparing as text avoids depending on the numeric type of the column. I also move the explanatory comment above the read, since it describes the one row and both values, not just the last one.

The test for a new application selects DeleteYes next to Cname but never looks at it. The shared application query asks only for Cname and PayDone, so that unused column goes from the read. I do not turn it into a new assertion: what the page writes there for a new application is not established by the test, and guessing a value would be a different piece of work.

The duplicate test has a real gap that this shape makes easy to close. After the refused second copy it selects Linc, yet only counts the rows and ignores the value. Suppose the first copy makes an account whose Linc is 41, and a faulty second copy warns but replaces it with one whose Linc is 42. The present count is still one, so the check passes. Holding on to the first account and comparing Linc before and after gives "41" against "42", which fails as it should.

For that reason StoredAccount reads Linc along with LoginKind and Lkname. When the refusal works properly, both reads return the same row, so the two Linc texts are equal and the test passes. The count is not weakened either, because the second StoredAccount call goes through OnlyRow and would fail on a second account. Linc is probably the account's record number, but the comparison only needs it to stay unchanged on an untouched row.

The row type means importing System.Data for DataRow. The result already offers Rows and an index by column name, so the fixture probably returns a DataTable; that should be confirmed by compiling. The readers stay private to this class, since their queries name the two tables these tests care about. All expected texts stay as they are, and the Linc comparison is the only thing the tests newly insist on.

@@ -4,6 +4,7 @@
  * clear the page and save a new application, copy the application into the login accounts, and
  * check the warnings.
  */
+using System.Data;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,11 +22,42 @@
             // PayDone is seeded as 1 so the test can see the checkbox change once it is cleared
             // and saved.
             string id = U.Id("DD");
-            app.Sql("zenlebex", "insert into amseed.csDallefenJoin (CustID, LoginPwd, Cname, Ceo, Cell, Email, SerCom, SerID, SerPwd, RemoteIP, RemoteID, RemotePwd, Memo, PayDone, DeleteYes, CreateDate8, CreateDate, CreateOper) values (@C, 'pw', '나우상호', '대표', '010', 'a@b.example', '', '', '', '1.2.3.4', '', '', '메모', 1, 0, '20240101', getdate(), 'staff01')", "@C", id);
+            // The values break at the same points as the column names.
+            app.Sql("zenlebex", @"insert into amseed.csDallefenJoin
+                    (CustID, LoginPwd, Cname, Ceo, Cell, Email,
+                     SerCom, SerID, SerPwd,
+                     RemoteIP, RemoteID, RemotePwd,
+                     Memo, PayDone, DeleteYes,
+                     CreateDate8, CreateDate, CreateOper)
+                values
+                    (@C, 'pw', '나우상호', '대표', '010', 'a@b.example',
+                     '', '', '',
+                     '1.2.3.4', '', '',
+                     '메모', 1, 0,
+                     '20240101', getdate(), 'staff01')", "@C", id);
             app.Set("txtCustDallefenKeyword", id);
             app.Click("btnCustNowand목록보기");
             U.Select(app, "lvwCustDallefen", id);
             return id;
+        }
+
+        // The application stored under the id. Fails the test when there is none or more than one.
+        DataRow StoredApplication(string id)
+        {
+            return OnlyRow("select Cname, PayDone from amseed.csDallefenJoin where CustID=@C", id);
+        }
+
+        // The login account stored under the id, with the same one-row check.
+        DataRow StoredAccount(string id)
+        {
+            return OnlyRow("select Linc, LoginKind, Lkname from amseed.csLoginMain where LoginID=@C", id);
+        }
+
+        DataRow OnlyRow(string sql, string id)
+        {
+            var t = app.Sql("zenlebex", sql, "@C", id);
+            Assert.Single(t.Rows);
+            return t.Rows[0];
         }
 
         [Fact]
@@ -43,12 +75,11 @@
             app.Set("txtCustDallefenDetailCname", "바뀐상호");
             app.Do(() => app.C<CheckBox>("chkCustDallefenDetailPayDone").Checked = false);
             app.Click("btnCustDallefenDetail수정저장", DialogResult.Yes);
-            var t = app.Sql("zenlebex", "select Cname, PayDone from amseed.csDallefenJoin where CustID=@C", "@C", id);
-            Assert.Single(t.Rows);
-            Assert.Equal("바뀐상호", t.Rows[0]["Cname"].ToString());
             // The update keeps one row for the id, holding the new name and PayDone 0 from the
             // cleared checkbox.
-            Assert.Equal("0", t.Rows[0]["PayDone"].ToString());
+            var stored = StoredApplication(id);
+            Assert.Equal("바뀐상호", stored["Cname"].ToString());
+            Assert.Equal("0", stored["PayDone"].ToString());
             Assert.StartsWith("정상적으로 저장", U.Text(app, "lblCustDallefenDetailMsg"));
         }
 
@@ -67,9 +98,8 @@
             app.Set("txtCustDallefenDetailCustID", id);
             app.Set("txtCustDallefenDetailCname", "새상호");
             app.Click("btnCustDallefenDetail수정저장", DialogResult.Yes);
-            var t = app.Sql("zenlebex", "select Cname, DeleteYes from amseed.csDallefenJoin where CustID=@C", "@C", id);
-            Assert.Single(t.Rows);
-            Assert.Equal("새상호", t.Rows[0]["Cname"].ToString());
+            var stored = StoredApplication(id);
+            Assert.Equal("새상호", stored["Cname"].ToString());
         }
 
         [Fact]
@@ -79,17 +109,17 @@
             // Copying creates a login account with LoginKind "Dallefen" and the application's
             // company name in Lkname.
             app.Click("btnCustDallefenDetail고객정보에올리기", DialogResult.Yes);
-            var t = app.Sql("zenlebex", "select LoginKind, Lkname from amseed.csLoginMain where LoginID=@C", "@C", id);
-            Assert.Single(t.Rows);
-            Assert.Equal("Dallefen", t.Rows[0]["LoginKind"].ToString());
-            Assert.Equal("나우상호", t.Rows[0]["Lkname"].ToString());
+            var account = StoredAccount(id);
+            Assert.Equal("Dallefen", account["LoginKind"].ToString());
+            Assert.Equal("나우상호", account["Lkname"].ToString());
             Assert.StartsWith("고객계정에 정상적으로", U.Text(app, "lblCustDallefenDetailUpdateMsg"));
 
             // A second copy of the same id is refused with a warning, and no second account row is
             // added.
             var boxes = app.Click("btnCustDallefenDetail고객정보에올리기", DialogResult.Yes);
             Assert.Contains(boxes, b => b.Contains("이미 반영된 고객사"));
-            Assert.Single(app.Sql("zenlebex", "select Linc from amseed.csLoginMain where LoginID=@C", "@C", id).Rows);
+            // The only account under the id is still the one the first copy made.
+            Assert.Equal(account["Linc"].ToString(), StoredAccount(id)["Linc"].ToString());
         }
 
         [Fact]
